Switching profiles only swaps the Watchlist and Continue watching. Recently watched, hidden items, recent searches and watch-time stats are still shared by every profile. A kids profile's viewing therefore shows up in an adult's Recently watched and stats, an adult's searches appear for the kids profile, and a title hidden on one profile disappears for all of them.

All of this watch data should follow the active profile the way the Watchlist does. Existing data should carry over to the first profile. Removing a profile should take its data with it. Reset all should still wipe every profile's data.

The class already has a pattern for per-profile data. `DataFile` builds a filename from a base name and an optional profile id. `DataProfileId` picks the active profile, falling back to the first one. `LoadProfileData` reads the suffixed file, and when it is missing, lets only the first profile inherit the old unsuffixed file. Favorites and Resume use this, and `ReloadProfileData` re-reads both whenever the active profile changes through `SwitchProfile`, `SetProfiles` or `RemoveProfile`.

History, Hidden, SearchHistory and Stats bypass the pattern. Each is loaded once from a fixed name: "history.json", "hidden.json", "search-history.json" and "stats.json". Every mutator saves back to that same fixed name. `ReloadProfileData` doesn't touch them, so switching profiles leaves them as they were. This causes real leaks. The home page builds its recently watched row from `AppState.History`. The player calls `AddHistory`, `AddWatchSeconds` and `AddSession` for whatever profile is watching. The settings page lists `AppState.Hidden` and offers `ClearHistory`. A kids profile's cartoons end up in an adult's row, and one profile's hidden items hide content for everyone.

The cleanest fix is to move these four onto the existing mechanism rather than invent a second one. The class has three hand-rolled ways of persisting: a fixed-name `Store.Save`, the `SaveFavorites`/`SaveResumePoints` pair, and the file deletions in `RemoveProfile`. I'll extend the second and generalise the third.

Each of the four gets a save helper shaped like `SaveFavorites`, writing to `DataFile(baseName, DataProfileId())`. I keep the same base names the fixed files used: "history", "hidden", "search-history", "stats". That has a useful consequence. When there are no profiles, `DataProfileId` returns null and `DataFile` yields exactly "history.json", "stats.json" and so on. A fresh install without a profile therefore reads and writes the same files as today.

When profiles exist, the first profile has no suffixed file yet, so `LoadProfileData` falls back to the unsuffixed one. Existing history, hidden items, searches and stats carry over to the primary profile. Secondary profiles start empty, just as their Watchlist does. The on-disk JSON shape of each list and of `WatchStats` is unchanged; only the filename gains the profile suffix. Old files keep being read.

`WatchStats` is a class, so it satisfies the `where T : class` constraint on `LoadProfileData`. Its initializer becomes `LoadProfileData<WatchStats>("stats", () => new())`. The watch-time header comment changes to say the stats are per profile, while still never synced.

Static initialization order matters here. History is currently declared right after `ActiveProfileId`. I'll move its declaration down next to Favorites and Resume so all profile-scoped properties sit together. `LoadProfileData` reads `Profiles` and `ActiveProfileId`, and both are initialised above every one of these declarations, so textual order is safe. Stats keeps its place after the nested `WatchStats` class, which is still after `Profiles`.

`ReloadProfileData` must reload all six pieces, not two. Otherwise `SwitchProfile` fires `WatchDataChanged` while History and the others still belong to the previous profile. I'm also rewriting the comment above the per-profile section. It says switching profiles reloads "these", and it should now say what "these" covers and note that no profiles means the plain filenames.

Removing a profile currently deletes only "favorites" and "resume" in an inline loop. I'll keep one list of every per-profile base name and pull the delete loop into a helper that takes a nullable profile id, keeping the best-effort try/catch exactly as the existing loop has it. `RemoveProfile` calls it with `p.Id`.

There is an adjacent gap this exposes, and it matters more once history and stats are per profile. The primary profile may never have written suffixed files, in which case its data is really the legacy unsuffixed files. If that profile is removed, its suffixed deletes succeed trivially, the legacy files remain, and the next profile to become `Profiles[0]` inherits the removed profile's watchlist, history and stats through `LoadProfileData`. So when the removed profile was the first one, I also delete the unsuffixed files.

I compare by id, `Profiles.FirstOrDefault()?.Id == p.Id`, before the `Remove`, so it doesn't matter whether `Profile` has value equality. The doc comment on `RemoveProfile` lists only Watchlist and Continue watching; I'll extend it.

`ResetAll` currently clears each collection in place, saves each fixed file and calls `ResetStats`. With per-profile files, clearing and saving only the active profile's data would quietly leave every other profile's history and stats behind, which isn't "reset all". Instead it resets settings as before, deletes the data files of every profile in `Profiles` plus the unsuffixed ones, and then calls `ReloadProfileData`. Every load finds no file and falls back to empty. The two events still fire in the same order. One visible difference: the collections are replaced rather than cleared in place. That is already what happens on every profile switch, and callers read `AppState.Favorites`, `AppState.History` and `AppState.Hidden` fresh each time, so it should be harmless.

The mutators themselves change only in which save they call. `AddSearchTerm` and `ClearSearchHistory` use the search-history helper. `AddHistory` and `ClearHistory` use the history helper. `HideItem` and `UnhideItem` use the hidden helper. `AddWatchSeconds`, `AddSession` and `ResetStats` use the stats one. Their limits stay: 12 searches, 200 history entries, the duplicate checks, the `WatchedAt`/`HiddenAt` stamps and the events. `HiddenKeys` keeps its signature and now reflects the active profile, which is what the guide page wants when filtering.

Take profiles "Me" (first) and "Kids" (id k1), with Kids active. Today, `AddHistory` for a cartoon writes history.json, and after `SwitchProfile` to Me, `History[0]` is still the cartoon. Afterwards the entry lands in history-k1.json. Switching to Me reloads History from history-me's-id.json, or from history.json if Me never had its own, and the cartoon is absent. Likewise, `AddWatchSeconds(30, "movie:5")` while on Kids raises Kids' `TotalSeconds` by 30 instead of a shared total.

Second example: with legacy favorites.json and history.json on disk and Me never having saved, removing Me today leaves both files. Kids becomes first and inherits them on its next load. With the new code both unsuffixed files are deleted, and Kids loads empty.

Tests should cover several things. Switching profiles swaps History, Hidden, SearchHistory and Stats along with Favorites. With no profiles the unsuffixed filenames are used. The primary profile inherits legacy history and stats while a second profile does not. Removing a profile deletes all six suffixed files, and the legacy ones too when it was first. `ResetAll` leaves no data file for any profile and fires both events.

@@ -11,13 +11,17 @@
     public static List<Profile> Profiles { get; private set; } = Store.Load<List<Profile>>("profiles.json", new());
     public static string? ActiveProfileId { get; private set; } = Store.Load<string?>("active-profile.json", null);
 
-    public static List<HistoryEntry> History { get; private set; } = Store.Load<List<HistoryEntry>>("history.json", new());
-    // Per-profile data lives in a file scoped by the profile that's active when it's loaded;
-    // switching profiles reloads these.
+    // Per-profile data — Watchlist, Continue watching, Recently watched, hidden items, recent
+    // searches and watch-time stats — lives in a file scoped by the profile that's active when
+    // it's loaded; switching profiles reloads these. With no profiles yet the unsuffixed files
+    // are used directly, as they were before profiles existed.
     /// <summary>Per-profile data files. A profile's ID is its filename suffix; profiles
     /// created before that change still use the old unsuffiixed name.</summary>
     static string DataFile(string baseName, string? profileId) =>
       profileId is null ? $"{baseName}.json" : $"{baseName}-{profileId}.json";
+
+    /// <summary>Base names of every per-profile data file, for cascading deletes.</summary>
+    static readonly string[] ProfileDataNames = { "favorites", "resume", "history", "hidden", "search-history", "stats" };
 
     /// <summary>The active profile's id, or null with no profiles yet.</summary>
     static string? DataProfileId()
@@ -43,15 +47,35 @@
     }
     static void SaveFavorites() => Store.Save(DataFile("favorites", DataProfileId()), Favorites);
     static void SaveResumePoints() => Store.Save(DataFile("resume", DataProfileId()), Resume);
+    static void SaveHistory() => Store.Save(DataFile("history", DataProfileId()), History);
+    static void SaveHidden() => Store.Save(DataFile("hidden", DataProfileId()), Hidden);
+    static void SaveSearchHistory() => Store.Save(DataFile("search-history", DataProfileId()), SearchHistory);
+    static void SaveStats() => Store.Save(DataFile("stats", DataProfileId()), Stats);
+
+    /// <summary>Delete one profile's data files (null = the pre-profiles unsuffixed ones).</summary>
+    static void DeleteProfileData(string? profileId)
+    {
+      foreach (var baseName in ProfileDataNames)
+      {
+        try { System.IO.File.Delete(System.IO.Path.Combine(Store.Root, DataFile(baseName, profileId))); }
+        catch { /* best effort */ }
+      }
+    }
+
     static void ReloadProfileData()
     {
       Favorites = LoadProfileData<List<FavoriteEntry>>("favorites", () => new List<FavoriteEntry>());
       Resume = LoadProfileData<Dictionary<string, ResumePoint>>("resume", () => new Dictionary<string, ResumePoint>());
+      History = LoadProfileData<List<HistoryEntry>>("history", () => new List<HistoryEntry>());
+      Hidden = LoadProfileData<List<HiddenEntry>>("hidden", () => new List<HiddenEntry>());
+      SearchHistory = LoadProfileData<List<string>>("search-history", () => new List<string>());
+      Stats = LoadProfileData<WatchStats>("stats", () => new WatchStats());
     }
     public static List<FavoriteEntry> Favorites { get; private set; } = LoadProfileData<List<FavoriteEntry>>("favorites", () => new());
     public static Dictionary<string, ResumePoint> Resume { get; private set; } = LoadProfileData<Dictionary<string, ResumePoint>>("resume", () => new());
-    public static List<HiddenEntry> Hidden { get; private set; } = Store.Load<List<HiddenEntry>>("hidden.json", new());
-    public static List<string> SearchHistory { get; private set; } = Store.Load<List<string>>("search-history.json", new());
+    public static List<HistoryEntry> History { get; private set; } = LoadProfileData<List<HistoryEntry>>("history", () => new());
+    public static List<HiddenEntry> Hidden { get; private set; } = LoadProfileData<List<HiddenEntry>>("hidden", () => new());
+    public static List<string> SearchHistory { get; private set; } = LoadProfileData<List<string>>("search-history", () => new());
 
     // MARK: Search history
 
@@ -62,16 +86,16 @@
       SearchHistory.RemoveAll(t => t.Equals(term, StringComparison.OrdinalIgnoreCase));
       SearchHistory.Insert(0, term);
       if (SearchHistory.Count > 12) SearchHistory.RemoveRange(12, SearchHistory.Count - 12);
-      Store.Save("search-history.json", SearchHistory);
+      SaveSearchHistory();
     }
 
     public static void ClearSearchHistory()
     {
       SearchHistory.Clear();
-      Store.Save("search-history.json", SearchHistory);
-    }
-
-    // MARK: Watch time (local Stats — never synced)
+      SaveSearchHistory();
+    }
+
+    // MARK: Watch time (local Stats, per profile — never synced)
 
     public sealed class WatchStats
     {
@@ -80,42 +104,36 @@
       public HashSet<string> Titles { get; set; } = new();
     }
 
-    public static WatchStats Stats { get; private set; } = Store.Load<WatchStats>("stats.json", new());
+    public static WatchStats Stats { get; private set; } = LoadProfileData<WatchStats>("stats", () => new());
 
     public static void AddWatchSeconds(double seconds, string titleKey)
     {
       Stats.TotalSeconds += seconds;
       Stats.Titles.Add(titleKey);
-      Store.Save("stats.json", Stats);
+      SaveStats();
     }
 
     public static void AddSession()
     {
       Stats.Sessions++;
-      Store.Save("stats.json", Stats);
+      SaveStats();
     }
 
     public static void ResetStats()
     {
       Stats = new WatchStats();
-      Store.Save("stats.json", Stats);
+      SaveStats();
     }
 
     public static void ResetAll()
     {
       Settings = new Settings();
-      Favorites.Clear();
-      History.Clear();
-      Resume.Clear();
-      Hidden.Clear();
-      SearchHistory.Clear();
       Store.Save("settings.json", Settings);
-      SaveFavorites();
-      Store.Save("history.json", History);
-      SaveResumePoints();
-      Store.Save("hidden.json", Hidden);
-      Store.Save("search-history.json", SearchHistory);
-      ResetStats();
+      // Watch data is per profile: "reset all" means every profile's files, plus the
+      // pre-profiles unsuffixed ones a primary profile would otherwise re-inherit.
+      foreach (var profile in Profiles) DeleteProfileData(profile.Id);
+      DeleteProfileData(null);
+      ReloadProfileData();
       SettingsChanged?.Invoke();
       WatchDataChanged?.Invoke();
     }
@@ -213,18 +231,19 @@
     }
 
     /// <summary>Remove a profile, cascading its per-profile data (Watchlist, Continue
-    /// watching) so it doesn't sit orphaned on disk, and reassigning the active profile
-    /// if that was the one being removed.</summary>
+    /// watching, Recently watched, hidden items, recent searches, watch-time stats) so it
+    /// doesn't sit orphaned on disk, and reassigning the active profile if that was the one
+    /// being removed.</summary>
     public static void RemoveProfile(Profile p)
     {
       var wasActive = ActiveProfile?.Id == p.Id;
+      var wasPrimary = Profiles.FirstOrDefault()?.Id == p.Id;
       Profiles.Remove(p);
 
-      foreach (var baseName in new[] { "favorites", "resume" })
-      {
-        try { System.IO.File.Delete(System.IO.Path.Combine(Store.Root, DataFile(baseName, p.Id))); }
-        catch { /* best effort */ }
-      }
+      DeleteProfileData(p.Id);
+      // The primary profile's data may still be the unsuffixed files it inherited; left on
+      // disk, whichever profile becomes primary next would inherit them in turn.
+      if (wasPrimary) DeleteProfileData(null);
 
       if (wasActive)
       {
@@ -340,14 +359,14 @@
       e.WatchedAt = Util.NowMs();
       History.Insert(0, e);
       if (History.Count > 200) History.RemoveRange(200, History.Count - 200);
-      Store.Save("history.json", History);
+      SaveHistory();
       WatchDataChanged?.Invoke();
     }
 
     public static void ClearHistory()
     {
       History.Clear();
-      Store.Save("history.json", History);
+      SaveHistory();
       WatchDataChanged?.Invoke();
     }
 
@@ -358,14 +377,14 @@
       if (Hidden.Any(h => h.Key == e.Key)) return;
       e.HiddenAt = Util.NowMs();
       Hidden.Add(e);
-      Store.Save("hidden.json", Hidden);
+      SaveHidden();
       WatchDataChanged?.Invoke();
     }
 
     public static void UnhideItem(string key)
     {
       Hidden.RemoveAll(h => h.Key == key);
-      Store.Save("hidden.json", Hidden);
+      SaveHidden();
       WatchDataChanged?.Invoke();
     }
 
